Every kind of browse heading (region, genre, language, format, quality) has its rules spread over separate places in the station catalogue. `Categories` builds the headings in one switch with three different counting styles. `Matches` re-decides membership in a second switch that has to agree with the first. `Apply` repeats the HLS/codec test a third time. Adding a kind, or changing how one kind compares its keys, means editing all of these and keeping them in step by hand.

Each kind's rules should be stated once, in one place, so listing and matching cannot drift apart. Every current result must stay exactly as it is.

Today `Categories` is a switch over `BrowseKind` that produces headings in three different ways. The region arm is written inline. It drops stations with an empty `Region` and groups the rest by `Region` with `StringComparer.OrdinalIgnoreCase`. Each heading's key is the lower-cased first spelling and its name is that spelling unchanged. "Not specified" sorts last, and the rest are ordered by name with `StringComparer.CurrentCultureIgnoreCase`. Genre and language go through the private `Count` helper. It groups the already-lowered keys with the default comparer, keeps groups with at least `min` members, and names each heading with `English.ToTitleCase`. Format and quality go through `Counted`, which walks a fixed chip table with a predicate.

`Matches` is a second switch over the same kinds. For region it compares `s.Region` against the key ignoring case. For genre and language it calls `Contains` on `TagsOf` or `LanguagesOf`, and for the other two it calls `IsFormat` and `IsQuality`. Nothing ties this switch to the first one. The region listing groups case-insensitively, and the region match happens to compare case-insensitively too, but only because both lines were written that way. The same holds for genre keys being lowered in `SplitList` and then matched ordinally.

`Apply` repeats the format rule inline: `f.Codec == "HLS" ? s.IsHls : s.Codec.Equals(f.Codec, StringComparison.OrdinalIgnoreCase)`. That is character for character what `IsFormat` does, with `f.Codec` as the key.

I want each kind described once, with listing and matching both reading that description. I will add a small private record, `Shelf`, with two functions. One turns a set of stations into the heading list. The other says whether a station sits under the heading a key names. A dictionary from `BrowseKind` to `Shelf` holds the five kinds. `Categories` becomes a lookup that returns `[]` for an unknown kind, as the `_ => []` arm does now. `Matches` becomes a lookup that returns false for an unknown kind, as its `_ => false` arm does.

The kinds split into two families, each with one builder. `Fixed` covers format and quality, and is `Counted` wrapped into a shelf. It materialises the stations once, walks the chip table in table order and drops empty chips. Its membership test is the same predicate it counts with, so `IsFormat` and `IsQuality` keep their meaning. That includes `IsFormat` accepting any codec key, not just those in `Formats`, which matters because `Apply` passes an arbitrary `f.Codec`.

`Open` covers the kinds whose headings come from the stations themselves. It takes four things:
- `keysOf`, the keys each station is filed under.
- `same`, the comparer that decides which keys form one heading. It is used for both grouping and membership.
- `keyOf` and `nameOf`, which turn the first spelling met into the heading's key and name.
- `min`, the smallest station count a heading may have.

An optional `last` names the heading that sorts after all others. Because one comparer serves both `GroupBy` and `Contains`, a kind can no longer group one way and match another.

I considered a flatter alternative: a single `KeysOf(station, kind)` that also files format and quality stations under chip keys. That breaks two behaviours. `Matches` with a format key outside `Formats` currently falls back to a codec comparison, and the fallback would stop working. A station whose `Codec` is "HLS" but whose `IsHls` is false would also start matching the HLS chip. So the fixed kinds keep their predicates, and only the open kinds share the key-based builder.

I also considered one helper full of `kind == BrowseKind.Region` conditionals, which would only move the switch somewhere else. Passing the differences in as arguments puts them next to each other in the table, where they can be read and compared.

Now each kind, checked for exact equivalence. Region is `Open` with `s => [s.Region]`, `OrdinalIgnoreCase`, key `r.ToLowerInvariant()`, name `r`, `min` 1 and `last` "Not specified". The builder drops empty keys before grouping, which matches the old `Where(s => s.Region.Length > 0)`. `GroupBy` still keeps the first spelling as `g.Key`. Membership is `[s.Region].Contains(key, OrdinalIgnoreCase)`, the same test as `s.Region.Equals(key, OrdinalIgnoreCase)`. That includes the odd case of an empty region against an empty key, which is true both ways. Take stations with regions "California", "california" and "". Before and after, the result is one heading with key "california", name "California" and count 2.

Genre is `Open` with `TagsOf`, `StringComparer.Ordinal`, the identity as key, `English.ToTitleCase` as name and `MinGenreStations` as `min`. `GroupBy(k => k)` with no comparer uses default string equality, which is ordinal, so grouping is unchanged. `TagsOf(s).Contains(key)` without a comparer is ordinal as well, so membership is unchanged. The new empty-key filter removes nothing here. `SplitList` splits with `RemoveEmptyEntries | TrimEntries`, so every entry is non-empty before lowering and space-collapsing, and stays non-empty after. Two stations tagged "rock" and three tagged "jazz" give only "Jazz" with count 3, as now, because 2 is under `MinGenreStations`. Language is the same with `LanguagesOf` and `min` 1.

Ordering needs care. The builder always sorts by `c.Name == last` and then by name with `CurrentCultureIgnoreCase`. For genre and language `last` is null, and a heading name is never null, so the first key is false for every heading. `OrderBy` is stable, so the result equals the old single `OrderBy` by name. Region keeps its old two-step order exactly.

Static initialisation order matters because the dictionary is a static field. Field initialisers run in textual order, so I declare `Shelves` after `Formats` and `Qualities`. The `Formats.Select(...)` and `Qualities.Select(...)` passed to `Fixed` are evaluated while the dictionary is built, and those arrays must already exist by then. `English` sits at the top of the class and is only read inside lambdas, so it is safe either way. `MinGenreStations` is a constant.

In `Apply`, the codec condition becomes `f.Codec.Length == 0 || IsFormat(s, f.Codec)`. `IsFormat` tests `key == "HLS"` with the same exact, case-sensitive comparison the inline code used, then falls back to the same case-insensitive codec comparison. A filter codec of "hls" in lower case therefore still compares against `s.Codec` rather than `IsHls`, exactly as before. `Within` needs no change because it already goes through `Matches`. `Counted` and `Count` disappear into `Fixed` and `Open`. Both were private, so no other code can depend on them.

A test should pin down the equivalences listed above. Region headings should merge spellings that differ only in case, keep the first spelling as the name, lower-case the key and put "Not specified" last. Genres under `MinGenreStations` should stay hidden, and genre headings should be title-cased and sorted by name. Format chips should keep table order and drop empty ones, and `Matches` with a format key missing from the table, such as an "OPUS" codec, should still match by codec. `Apply` with "HLS" should select on `IsHls` alone. Callers such as the browse page, which passes `Within` output into `Categories`, and the existing region test that compares keys, names and counts should see identical values.

@@ -118,44 +118,68 @@
     public static IEnumerable<string> QualitiesFrom(int minBitrate) => Qualities.Where(q => q.Low >= minBitrate).Select(q => q.Key);
 
     /// <summary>
+    /// Everything one kind of heading needs: the headings it offers for a set of stations, and
+    /// whether a station sits under the heading a key names. Categories and Matches both read
+    /// from here, so listing and matching cannot drift apart.
+    /// </summary>
+    private sealed record Shelf(Func<IEnumerable<Station>, List<Category>> Headings, Func<Station, string, bool> Holds);
+
+    /// <summary>
+    /// Declared after Formats and Qualities, because static fields are set in the order they
+    /// appear and the fixed kinds read those tables here.
+    /// </summary>
+    private static readonly Dictionary<BrowseKind, Shelf> Shelves = new()
+    {
+        // Regions keep the first spelling met as the name and sort "Not specified" last.
+        [BrowseKind.Region] = Open(BrowseKind.Region, s => [s.Region], StringComparer.OrdinalIgnoreCase,
+            r => r.ToLowerInvariant(), r => r, 1, "Not specified"),
+        // A genre with too few stations is never offered.
+        [BrowseKind.Genre] = Open(BrowseKind.Genre, TagsOf, StringComparer.Ordinal,
+            t => t, t => English.ToTitleCase(t), MinGenreStations),
+        [BrowseKind.Language] = Open(BrowseKind.Language, LanguagesOf, StringComparer.Ordinal,
+            l => l, l => English.ToTitleCase(l), 1),
+        [BrowseKind.Format] = Fixed(BrowseKind.Format, Formats.Select(f => (f.Key, f.Label)), IsFormat),
+        [BrowseKind.Quality] = Fixed(BrowseKind.Quality, Qualities.Select(q => (q.Key, q.Label)), IsQuality),
+    };
+
+    /// <summary>
+    /// A kind whose headings come from the stations themselves. Each station is filed under the
+    /// keys <paramref name="keysOf"/> gives; <paramref name="same"/> decides which keys are one
+    /// heading, both when listing and when matching, and the first spelling met gives the
+    /// heading's key and name. Empty keys name nothing, headings with fewer than
+    /// <paramref name="min"/> stations are dropped, and a heading named <paramref name="last"/>
+    /// sorts after all the others.
+    /// </summary>
+    private static Shelf Open(BrowseKind kind, Func<Station, IEnumerable<string>> keysOf, StringComparer same,
+        Func<string, string> keyOf, Func<string, string> nameOf, int min, string? last = null) => new(
+        stations => stations.SelectMany(keysOf).Where(k => k.Length > 0).GroupBy(k => k, same).Where(g => g.Count() >= min)
+            .Select(g => new Category(kind, keyOf(g.Key), nameOf(g.Key), g.Count()))
+            .OrderBy(c => c.Name == last).ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList(),
+        (s, key) => keysOf(s).Contains(key, same));
+
+    /// <summary>
+    /// A kind with a fixed table of chips, each holding the stations <paramref name="holds"/>
+    /// accepts for its key. Chips keep the table order, and those with no stations are dropped.
+    /// </summary>
+    private static Shelf Fixed(BrowseKind kind, IEnumerable<(string Key, string Label)> chips, Func<Station, string, bool> holds) => new(
+        stations =>
+        {
+            // The sequence is materialised once because it is enumerated again for every chip.
+            var all = stations as IReadOnlyCollection<Station> ?? stations.ToList();
+            return chips.Select(c => new Category(kind, c.Key, c.Label, all.Count(s => holds(s, c.Key)))).Where(c => c.Count > 0).ToList();
+        },
+        holds);
+
+    /// <summary>
     /// The headings shown on <paramref name="kind"/>'s page, with how many of
     /// <paramref name="stations"/> each would take you to.
     /// A genre with too few stations is never offered.
     /// </summary>
-    public static List<Category> Categories(IEnumerable<Station> stations, BrowseKind kind) => kind switch
-    {
-        BrowseKind.Region => stations.Where(s => s.Region.Length > 0).GroupBy(s => s.Region, StringComparer.OrdinalIgnoreCase)
-            .Select(g => new Category(kind, g.Key.ToLowerInvariant(), g.Key, g.Count()))
-            .OrderBy(c => c.Name == "Not specified").ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList(),
-        BrowseKind.Genre => Count(stations.SelectMany(TagsOf), kind, MinGenreStations),
-        BrowseKind.Language => Count(stations.SelectMany(LanguagesOf), kind, 1),
-        BrowseKind.Format => Counted(stations, kind, Formats.Select(f => (f.Key, f.Label)), IsFormat),
-        BrowseKind.Quality => Counted(stations, kind, Qualities.Select(q => (q.Key, q.Label)), IsQuality),
-        _ => [],
-    };
-
-    private static List<Category> Counted(IEnumerable<Station> stations, BrowseKind kind,
-        IEnumerable<(string Key, string Label)> chips, Func<Station, string, bool> matches)
-    {
-        // The sequence is materialised once because it is enumerated again for every chip.
-        var all = stations as IReadOnlyCollection<Station> ?? stations.ToList();
-        // Chips keep the table order, and those with no stations are dropped.
-        return chips.Select(c => new Category(kind, c.Key, c.Label, all.Count(s => matches(s, c.Key)))).Where(c => c.Count > 0).ToList();
-    }
-    private static List<Category> Count(IEnumerable<string> keys, BrowseKind kind, int min) => keys
-        .GroupBy(k => k).Where(g => g.Count() >= min)
-        .Select(g => new Category(kind, g.Key, English.ToTitleCase(g.Key), g.Count())).OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    public static List<Category> Categories(IEnumerable<Station> stations, BrowseKind kind)
+        => Shelves.TryGetValue(kind, out var shelf) ? shelf.Headings(stations) : [];
 
     /// <summary>Is this station under the heading <paramref name="c"/> names?</summary>
-    public static bool Matches(Station s, Category c) => c.Kind switch
-    {
-        BrowseKind.Region => s.Region.Equals(c.Key, StringComparison.OrdinalIgnoreCase),
-        BrowseKind.Genre => TagsOf(s).Contains(c.Key),
-        BrowseKind.Language => LanguagesOf(s).Contains(c.Key),
-        BrowseKind.Format => IsFormat(s, c.Key),
-        BrowseKind.Quality => IsQuality(s, c.Key),
-        _ => false,
-    };
+    public static bool Matches(Station s, Category c) => Shelves.TryGetValue(c.Kind, out var shelf) && shelf.Holds(s, c.Key);
 
     /// <summary>
     /// The stations under a set of headings. Several chips of one kind are alternatives;
@@ -199,7 +223,7 @@
         var words = f.Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var r = stations.Where(s =>
             (words.Length == 0 || words.All(w => Searchable(s).Contains(w, StringComparison.OrdinalIgnoreCase)))
-            && (f.Codec.Length == 0 || (f.Codec == "HLS" ? s.IsHls : s.Codec.Equals(f.Codec, StringComparison.OrdinalIgnoreCase)))
+            && (f.Codec.Length == 0 || IsFormat(s, f.Codec))
             && (f.MinBitrate == 0 || s.Bitrate >= f.MinBitrate));
         // A null Sort leaves the filtered stations in input order.
         r = f.Sort switch
